The battle tests check how a battle ends only in the obvious ways. A skeleton is beaten by a melee hit or the K key, and the player loses to an enemy attack. Nothing checks that damage from a status can end the battle. That covers the player dying to burn, storm or a dizzy self-hit on their own turn, and the enemy dying to its burn before it moves. Nothing checks a win against the boss either. The return to the overworld is also checked unevenly, and the run-away cases never confirm the main scene. Every ending should be pinned down the same way, including the boss and both return points.

Today each test that ends a battle repeats the same closing step. It plays a left click and a two-and-a-half-second wait, sometimes asserts that the scene is "MainScene", and then looks up PlayerData again for the position or the restored HP. The winning test, both halves of the losing test and the battle-keys test all assert the scene. The two run-away cases go straight from the wait to the position check, so a run that never left the battle scene would fail only through some odd lookup, not through a clear scene mismatch. I want that closing step in one place, so every ending asserts the same thing.

I add a small helper beside `Until`. It plays the closing click and the wait, asserts "MainScene", and returns the PlayerData found there. The callers then read `transform.position` and `playerCopy.currentHP` from what it returns. In the losing test the first case becomes `data = Overworld()`, followed by the totem position (8, -10.5, 0) and 50 HP, which the comment there already explains as half of the 100 maximum. The ruins case reuses `data` and checks (-26.4, -139.5, 0) and 50 again. The run-away cases now pass through the scene assertion too. That is the one place where the existing tests get stricter, and no check is dropped or loosened.

The real gap is endings caused by statuses. The player-status test runs at 1000 HP, so burn, storm and dizziness can never be lethal there. The relaxed test and the charged-attack test also raise the player to 1000 HP. So no test says what happens when a status's own damage leaves the player at zero on their own turn. The game could show the loss, or it could wrongly go on to "What will you do?" or hand the turn to the enemy. That is the case that matters most for a status that acts before the player can do anything.

I cover it with one new test that loops over three cases, each in a fresh battle from `FromSaves`, the way the element test loops over its four elements. BURN needs no particular draw. STORM gets a draw near 0.1, which the player-status test already uses to make the storm strike. DIZZY gets a draw near 0.7, which that test uses to make the player hit itself. Each case opens the battle with one click, sets the player to 1 HP, seeds the rolls and calls `TurnWith`, which clears the player's statuses and reruns the start of the player's turn with only the given one.

The first message differs between cases. Dizziness shows " You are DIZZY and attack yourself in the confusion!" at once, and the storm first shows " You got struck by lighting!". So the test first waits for the damage-related text with `Until`, which returns at once when the text is already on screen. Then it waits for the loss message. That avoids assuming whether the burn's message is the first one shown. The output gathered on the way to the loss must not contain "uses a". This shows that the enemy's move never happened, since both the plain and the charged enemy attack messages contain that substring.

The two return points should both be reached by this path, not only by an enemy attack. The run-away test already moves the saved position into the ruins by setting `xPos` and `yPos` to (0, -50). I do the same for the dizzy case, so that case expects "You lost! Returning you to the Ruins..." and the ruins position. Burn and storm expect the totem. All three expect 50 HP after the return. For the storm case the old lines give nothing, because no test runs it at 1 HP. The new test expects the struck message, then "Storm damage", then the totem loss message, then position (8, -10.5, 0) with 50 HP.

The Player.json asset probably places the new player outside the ruins, as the new game's spawn does. So without the position override, the loss should go to the totem. That matches the encounter-based losing test, whose player also starts from a new game.

The enemy side needs the mirror case, a burn that kills the enemy at the start of its turn. The enemy-turn test already shows that the burn acts before the move. But its boss sits at 500 of 1000 HP, so the burn never decides the battle. The new test starts a skeleton from saves, clicks past the intro and sets the enemy to 1 HP. It adds a three-turn burn to `enemyStatuses` and sets the state to `EnemyTurn`, built from the battle just as `PlayerTurn` is. The `EnemyTurn` constructor probably takes the battle in the same way, which still has to hold for this to compile. The test waits for "burn damage", then for "You are victorious!", and the output on the way must contain neither "uses a" nor "is charging".

A win by status should pay what a win by attack pays. So the rewards text must be exactly "Earned 60 XP\nEarned 5 EARTH resources", the same text the melee win asserts for the same skeleton asset. After the return the test checks that "Earth Skeleton" is in Defeated.json and that the overworld skeleton is gone. That last check rests on the main scene probably reading Defeated.json when it loads after a battle started from saves, as it does after an encounter.

The boss has never been beaten in a test. The winning test only asserts that the boss is still there after the skeleton falls, and the battle-keys test wins against the skeleton as well. The new boss test walks south into the boss with `Encounter(boss: true)`. It sets the boss's speed to 0 so it gets no second move, and raises the player to 1000 HP. The boss's HP goes to 1 so that a single melee wins.

The boss acts first. Its regen roll between 0.8 and 0.85 would lift it to 21 HP, and then a single hit might no longer be enough. So the test seeds (0.5, 0.3) before the intro click, the same draws the enemy-turn test uses to make the Fire Boss attack. After "What will you do?" a melee should lead to "You are victorious!".

The rewards should start with "Earned " and name "FIRE resources". The skeleton's rewards name its own element as EARTH, so the boss's reward probably names FIRE. I assert only that part, because the boss's XP amount is not fixed anywhere in this test file. After the return, "Fire Boss" must be in Defeated.json, the boss object must be gone and the skeleton must remain, the mirror image of the melee-win test.

I considered starting the boss win from saves instead, as the charged-attack test does. That would test the battle but not the overworld object, which comes from the walk. Removing the boss from the main scene is the point of the test, so the encounter path is the right one. I also considered ending the boss battle with K, as the battle-keys test does. Its check of the victory message does not show that a K win fills the rewards text, so a real melee is the safer route.

The new tests rely on the `Rolls` helper finding seeds. One draw fits about one seed in 25, and the three-draw searches already in the file are far rarer, so these searches cost nothing extra. Setting speeds or HP after `Encounter` or `FromSaves` follows what the existing tests already do with the same fields.

In the winning test I change only the closing lines, to take `playerCopy` from the helper. The level, XP and EARTH checks and the Defeated.json checks stay exactly as they are. In the battle-keys test the closing click and the scene check collapse into the helper, and the check that the skeleton is gone stays. Every existing message and position literal is kept character for character, so the stricter run-away checks and the new endings sit on exactly the texts the game already shows.

@@ -59,6 +59,15 @@
         }
         Assert.Contains(text, battle.dialogueText.text);
         return printed;
+    }
+
+    // The click past a battle's last message and the wait for the overworld, which must be the
+    // main scene; the player as the overworld then holds it.
+    PlayerData Overworld()
+    {
+        Play("key Mouse0", "wait 2.5");
+        Assert.Equal("MainScene", Scene);
+        return Find<PlayerData>();
     }
 
     // The damage the message names (both halves of a mixed attack).
@@ -281,9 +290,7 @@
         Play("key Mouse0", "click MeleeButton");
         Until("You are victorious!");
         Assert.Equal("Earned 60 XP\nEarned 5 EARTH resources", battle.rewardsText.text);
-        Play("key Mouse0", "wait 2.5");
-        Assert.Equal("MainScene", Scene);
-        Player player = Find<PlayerData>().playerCopy;
+        Player player = Overworld().playerCopy;
         Assert.Equal((2, 0, 2100, 5), (player.unitLevel, player.currentXp, player.xpToNextLevel, player.earthResources));
         // The defeated enemy is named in Defeated.json and its overworld object is gone, while the
         // boss remains.
@@ -293,6 +300,33 @@
     }
 
     [Fact]
+    public void BeatingTheBossRemovesItAndKeepsTheSkeleton()
+    {
+        BattleSystem battle = Encounter(boss: true);
+        // Speed 0 keeps the boss from a second move, and 1000 HP lets the player outlast its
+        // opening attack.
+        battle.enemy.speed = 0;
+        battle.player.maxHP = battle.player.currentHP = 1000;
+        // One HP lets a single melee hit win.
+        battle.enemy.currentHP = 1;
+        // The boss acts first; below 0.65 it attacks instead of healing out of reach of one hit.
+        Rolls(0.5, 0.3);
+        Play("key Mouse0");
+        Until("What will you do?");
+        Play("click MeleeButton");
+        Until("You are victorious!");
+        // The rewards name the boss's own element, as the skeleton's name EARTH.
+        Assert.StartsWith("Earned ", battle.rewardsText.text);
+        Assert.Contains("FIRE resources", battle.rewardsText.text);
+        Overworld();
+        // The boss is named in Defeated.json and its overworld object is gone, while the skeleton
+        // remains.
+        Assert.Contains("Fire Boss", Saved("Defeated.json"));
+        Assert.Null(Named("FireBoss"));
+        Assert.NotNull(Named("EarthSkeleton"));
+    }
+
+    [Fact]
     public void LosingReturnsToTheTotemOrTheRuinsWithHalfHp()
     {
         BattleSystem battle = Encounter();
@@ -302,11 +336,10 @@
         Until("took");
         Rolls(0.5, 0.3);
         Until("You lost! Returning you to the totem...");
-        Play("key Mouse0", "wait 2.5");
-        Assert.Equal("MainScene", Scene);
-        Assert.Equal(new Vector3(8, -10.5f, 0), Find<PlayerData>().transform.position);
+        PlayerData data = Overworld();
+        Assert.Equal(new Vector3(8, -10.5f, 0), data.transform.position);
         // Half of the 100 maximum HP is restored on the way back.
-        Assert.Equal(50, Find<PlayerData>().playerCopy.currentHP);
+        Assert.Equal(50, data.playerCopy.currentHP);
 
         // The boss lies in the ruins.
         Play("hold S 2.4", "wait 3");
@@ -316,10 +349,9 @@
         // Until makes.
         Rolls(0.5, 0.3);
         Until("You lost! Returning you to the Ruins...");
-        Play("key Mouse0", "wait 2.5");
-        Assert.Equal("MainScene", Scene);
-        Assert.Equal(new Vector3(-26.4f, -139.5f, 0), Find<PlayerData>().transform.position);
-        Assert.Equal(50, Find<PlayerData>().playerCopy.currentHP);
+        data = Overworld();
+        Assert.Equal(new Vector3(-26.4f, -139.5f, 0), data.transform.position);
+        Assert.Equal(50, data.playerCopy.currentHP);
     }
 
     [Fact]
@@ -328,8 +360,7 @@
         Encounter();
         Play("key Mouse0", "click RunAwayButton");
         Until("You ran away! Returning you to the totem...");
-        Play("key Mouse0", "wait 2.5");
-        Assert.Equal(new Vector3(8, -10.5f, 0), Find<PlayerData>().transform.position);
+        Assert.Equal(new Vector3(8, -10.5f, 0), Overworld().transform.position);
 
         // Met where the saved position lies in the ruins.
         Play("hold D 3.8", "wait 3");
@@ -337,8 +368,7 @@
         (battle.player.xPos, battle.player.yPos) = (0, -50);
         Play("key Mouse0", "click RunAwayButton");
         Until("You ran away! Returning you to the Ruins...");
-        Play("key Mouse0", "wait 2.5");
-        Assert.Equal(new Vector3(-26.4f, -139.5f, 0), Find<PlayerData>().transform.position);
+        Assert.Equal(new Vector3(-26.4f, -139.5f, 0), Overworld().transform.position);
 
         Play("key T", "hold S 2.4", "wait 3");
         battle = Find<BattleSystem>();
@@ -391,8 +421,7 @@
         Assert.Equal("5", battle.waterNum.text);
         Play("key K");
         Assert.Equal("You are victorious!", battle.dialogueText.text);
-        Play("key Mouse0", "wait 2.5");
-        Assert.Equal("MainScene", Scene);
+        Overworld();
         Assert.Null(Named("EarthSkeleton"));
     }
 
@@ -526,6 +555,35 @@
     }
 
     [Fact]
+    public void StatusDamageOnThePlayersTurnCanLoseTheBattle()
+    {
+        // Each hurting status gets a fresh battle at 1 HP with the one draw it needs: near 0.1 for
+        // the storm to strike and near 0.7 for the dizzy player to hit itself. The dizzy case is
+        // met in the ruins so that both places of return are reached this way.
+        var cases = new[] { (StatusEffect.Effect.BURN, 0.5, "burn damage", false), (StatusEffect.Effect.STORM, 0.1, "Storm damage", false), (StatusEffect.Effect.DIZZY, 0.7, "attack yourself", true) };
+        foreach ((StatusEffect.Effect effect, double draw, string message, bool ruins) in cases)
+        {
+            BattleSystem battle = FromSaves("EarthSkeleton.json");
+            Play("key Mouse0");
+            battle.player.currentHP = 1;
+            if (ruins)
+            {
+                (battle.player.xPos, battle.player.yPos) = (0, -50);
+            }
+            Rolls(draw);
+            TurnWith(battle, effect);
+            Until(message);
+            // The status's own damage ends the battle, so the enemy never makes its move.
+            string printed = Until(ruins ? "You lost! Returning you to the Ruins..." : "You lost! Returning you to the totem...");
+            Assert.DoesNotContain("uses a", printed);
+            PlayerData data = Overworld();
+            Assert.Equal(ruins ? new Vector3(-26.4f, -139.5f, 0) : new Vector3(8, -10.5f, 0), data.transform.position);
+            // Half of the 100 maximum HP is restored on the way back, as after any loss.
+            Assert.Equal(50, data.playerCopy.currentHP);
+        }
+    }
+
+    [Fact]
     public void RelaxedHalvesDefenceUntilItExpires()
     {
         // A water enemy's Water-Fire mix relaxes the player for five turns.
@@ -554,6 +612,27 @@
         Until("What will you do?");
         Assert.Empty(battle.playerStatuses);
         Assert.Equal(10, battle.player.defence);
+    }
+
+    [Fact]
+    public void BurnOnTheEnemysTurnCanWinTheBattle()
+    {
+        BattleSystem battle = FromSaves("EarthSkeleton.json");
+        Play("key Mouse0");
+        // At 1 HP the burn that acts at the start of the enemy's turn is enough to win, before the
+        // enemy can move.
+        battle.enemy.currentHP = 1;
+        battle.enemyStatuses.Add(new StatusEffect(StatusEffect.Effect.BURN, 3));
+        battle.SetState(new EnemyTurn(battle));
+        Until("burn damage");
+        string printed = Until("You are victorious!");
+        Assert.DoesNotContain("uses a", printed);
+        Assert.DoesNotContain("is charging", printed);
+        // A win by status pays the same rewards as a win by attack.
+        Assert.Equal("Earned 60 XP\nEarned 5 EARTH resources", battle.rewardsText.text);
+        Overworld();
+        Assert.Contains("Earth Skeleton", Saved("Defeated.json"));
+        Assert.Null(Named("EarthSkeleton"));
     }
 
     [Fact]
